Make a running driver installation in the driver updates side drawer exclusive. Today the install button stays clickable after it is pressed, so a second click can start the same installation again. For a moment after the click the drawer can also still be closed, and drivers can be ticked or unticked throughout although that no longer affects what is installed. If the installation fails, the drawer can keep showing its installing state.

From the click until the drawer has closed, further install clicks and selection changes should have no effect. Closing should be blocked until the installation finishes. After a failure the drawer should be usable again.

The drawer already has a notion of an installation being in progress: `_installing` is set around `UpdateSelectedDrivers`, and `CanCloseAsync` returns its negation. The trouble is that this is the only thing the flag protects, and it is raised too late. `InstallSelectedDrivers` first awaits `TrackButtonClickAsync` and only then sets the flag, so for as long as the tracking call is pending the drawer behaves as if nothing has been clicked.

The install button makes it worse. Its `Disabled` value is `AnySelected == false || !NetworkReady.InternetConnected`, which says nothing about a running installation. Nor does the method itself refuse a second entry. Blazor handles events one at a time only up to the first incomplete await, so once the first call yields, another click is free to run the method from the top.

Take two selected drivers, A and B, with the internet connected, and a double click while tracking is still pending. Under the present lines `Disabled` is false on both clicks, each call captures the titles A and B, and each goes on to call `UpdateSelectedDrivers` with the same list. What two overlapping driver installations do to each other depends on the service behind `UiState`, but it is hardly something this drawer should ask for. With the new lines the first click raises `_installing` before any await, the second finds `IsBusy` true and returns, and the update is requested once.

Disabling the button alone is not sufficient. A click can already be on its way when the disabled state is rendered, so the method needs its own check, placed before the titles are captured. Equally, the check alone would leave a button that looks live and does nothing. I want both, driven by the same condition so they cannot disagree.

Raising the flag earlier means tracking has to move inside the protected section. If `TrackButtonClickAsync` throws while it sits outside, `_installing` would stay true and the drawer could never be closed. The order remains tracking first and installing second, and a tracking failure still prevents the installation and still reaches the caller, as it does now. The empty-selection return stays ahead of all this, so a call with nothing selected neither tracks nor raises anything.

The end of a successful run has a gap of its own. `_installing` must be cleared before `CloseSideDrawerAsync(true)`, because otherwise `CanCloseAsync` would refuse the drawer's own request. But if closing takes any time, perhaps for an animation, clearing the only flag makes the button live again while the same drivers may still be selected. One boolean cannot both permit the close and hold off another click.

I therefore add a second flag, `_closing`, which is raised just before `_installing` is lowered, and an `IsBusy` property that is true when either is set. `CanCloseAsync` keeps looking at `_installing` alone. The alternative of holding `_installing` throughout and making `CanCloseAsync` cleverer would mean teaching it who is asking to close, and it takes no argument that could tell it. The markup probably also reads `_installing` to show progress, so I would rather keep that name and its meaning close to what they are.

Failure needs attention as well. The present `finally` clears the flag, but `ComponentBase` does not issue its usual render after an event handler that throws. Since the installing state has been rendered explicitly beforehand, the screen can go on showing it although the field is already false. Suppose A is selected and `UpdateSelectedDrivers` throws: today the field ends up false with no render following from this method. With the new lines the `catch` clears the flag, calls `StateHasChanged` and rethrows, so the button comes back enabled if A is still selected and the connection is up, and the exception goes on exactly as before.

I use a `catch` with a bare `throw` rather than rendering from a shared `finally`, because on the successful path an extra render between installing and closing could briefly bring back the ordinary list just before the drawer disappears. The close request gets its own `finally`, which lowers `_closing` and renders. That matters if the request throws or returns with the drawer still open: the content would otherwise be locked for good. When the close succeeds, a render follows the handler anyway, and asking for one on a component that has been removed is harmless.

Selection is the remaining piece. The titles are captured up front, so unticking A during the run does not stop A from being installed; the list simply starts to tell the user something untrue. Both `ToggleSelectAll` and `ToggleDriverSelection` should do nothing while `IsBusy` holds. If the markup uses a native checkbox and still displays it during a run, its tick could move without the model following, so it has to be checked that the list is hidden or driven by `Selected` at that point. The model itself, at least, stays consistent with what was submitted.

I leave the connection rule as it is. Losing the internet in the middle of a run keeps the button disabled, as it already does, and does not try to cancel anything, since nothing here offers a way to do so. The driver updates link only opens the drawer as a component, and all the new state is private, so that use is unaffected.

A test should hold the tracking task open, click twice and expect one tracking call and one `UpdateSelectedDrivers` call, with `CanCloseAsync` returning false and both toggles leaving `Selected` untouched in the meantime. A second should hold the close task open, expecting `CanCloseAsync` to be true while the button stays disabled and a click is ignored. A third should make the update throw, and check that the exception surfaces, the button is rendered enabled again and a new attempt goes through. The same failure test is worth repeating with tracking as the call that throws, expecting no update at all.

@@ -28,7 +28,17 @@
         [Inject] private IInteractionTrackerService EventTrackerService { get; set; } = null!;
         [Inject] private NetworkReady _networkReady { get; set; } = null!;
         private bool _userAcknowledged = false;
+        // Set from the install click until the installation has finished; blocks closing.
         private bool _installing = false;
+        // Set while the drawer closes itself after a successful installation. Kept apart from
+        // _installing because the drawer must be allowed to close during this phase.
+        private bool _closing = false;
+
+        /// <summary>
+        /// Determines if an installation is running or the drawer is closing after one.
+        /// No other installation or selection change is accepted in the meantime.
+        /// </summary>
+        private bool IsBusy => _installing || _closing;
 
         /// <summary>
         /// Determines if all the drivers are selected
@@ -88,9 +98,16 @@
 
         /// <summary>
         /// Toggles all drivers' selection state based on current AllSelected status.
+        /// Does nothing while an installation is in progress.
         /// </summary>
         private void ToggleSelectAll()
         {
+            // The drivers being installed are already fixed, so the list must keep showing them.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Deselects all only when every driver is already selected; any partial or empty
             // selection selects all.
             var shouldSelectAll = !AllSelected;
@@ -113,9 +130,15 @@
 
         /// <summary>
         /// Toggles a single driver's selection state.
+        /// Does nothing while an installation is in progress.
         /// </summary>
         private void ToggleDriverSelection(DriverInfoItem driver)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             driver.Selected = !driver.Selected;
         }
 
@@ -124,6 +147,13 @@
         /// </summary>
         private async Task InstallSelectedDrivers()
         {
+            // A second click can already be on its way before the disabled button is rendered, so
+            // the button state alone does not prevent a repeated installation.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Titles are captured before tracking and installing, so later selection changes do
             // not alter what gets installed.
             var selectedDriverTitles = UiState.MissingDrivers
@@ -137,14 +167,9 @@
                 return;
             }
 
-            await EventTrackerService.TrackButtonClickAsync(
-                ApplicationArea.DriverUpdates,
-                new[] { nameof(SharedLocalizerService.Localized.UpdateSelected) },
-                nameof(DriverUpdatesSideDrawer));
-
+            // Set before the first await, so nothing can slip in while the click is being tracked.
             // While this flag is set, CanCloseAsync returns false, so the drawer cannot be closed
-            // until UpdateSelectedDrivers completes. If that call throws, the flag is cleared and
-            // the drawer stays open but can be closed.
+            // until UpdateSelectedDrivers completes.
             _installing = true;
             // Forces a render before the long await so the installing state shows immediately
             // instead of after the installation finishes.
@@ -152,35 +177,60 @@
 
             try
             {
+                await EventTrackerService.TrackButtonClickAsync(
+                    ApplicationArea.DriverUpdates,
+                    new[] { nameof(SharedLocalizerService.Localized.UpdateSelected) },
+                    nameof(DriverUpdatesSideDrawer));
+
                 await UiState.UpdateSelectedDrivers(selectedDriverTitles);
             }
+            catch
+            {
+                // The drawer stays open but can be used and closed again. No render follows an
+                // event handler that throws, so it is requested here.
+                _installing = false;
+                StateHasChanged();
+                throw;
+            }
+
+            // _installing is cleared before requesting the close, because CanCloseAsync would
+            // otherwise block it. _closing takes over first, so the drawer stays busy throughout.
+            _closing = true;
+            _installing = false;
+
+            try
+            {
+                await UiState.CloseSideDrawerAsync(true);
+            }
             finally
             {
-                // Cleared before requesting the close, because CanCloseAsync would otherwise block it.
-                _installing = false;
-            }
-            await UiState.CloseSideDrawerAsync(true);
-        }
-
-        /// <summary>
-        /// Prevents the side drawer from closing while drivers are being installed.
+                // Leaves the content usable if the drawer did not close after all.
+                _closing = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Prevents the side drawer from closing from the install click until the installation ends.
         /// </summary>
         public override Task<bool> CanCloseAsync()
         {
+            // Not IsBusy: the drawer's own close request after an installation has to pass.
             return Task.FromResult(!_installing);
         }
 
         /// <summary>
-        /// Renders the install button, disabled when no driver is selected or the internet is not connected.
+        /// Renders the install button, disabled when no driver is selected, the internet is not
+        /// connected or an installation is in progress.
         /// </summary>
         private void RenderInstallButton(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Button>(149);
             __builder.AddComponentParameter(150, "ButtonType", ButtonType.Primary);
             __builder.AddComponentParameter(151, "FullWidth", true);
-            // The button stays disabled unless at least one driver is selected and the internet
-            // connection is up.
-            __builder.AddComponentParameter(152, "Disabled", AnySelected == false || !NetworkReady.InternetConnected);
+            // The button stays disabled unless at least one driver is selected, the internet
+            // connection is up and no installation is in progress.
+            __builder.AddComponentParameter(152, "Disabled", IsBusy || AnySelected == false || !NetworkReady.InternetConnected);
             __builder.AddComponentParameter(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallSelectedDrivers));
             // Keeps the button out of keyboard tab order while the drawer is hidden; a null
             // TabIndex leaves the default order when it is shown.
